A property panel row keeps both its current value and the value from before saving, but offers no way to ask whether the two really differ, to save the difference or to drop it. Each caller has to compare two plain objects itself, and 12 against the text "12" then looks like an edit.

We want a row to report unsaved changes, save them or go back to the old value, and a set of rows to list those with unsaved changes. Read-only rows never count. Saving or reverting clears the manual-change mark. A failed save leaves the row unsaved. Existing row implementations must keep compiling.

The interface describes a row that remembers two values. Its summary says Val holds the current value and OldValue the value before saving, so that the two can be compared, and both are plain object properties with getters and setters. The description stops there: nothing in it says what counts as a difference, and the bookkeeping that belongs to saving or undoing a change is left to whoever holds the row. The property monitor already fetches a row's old value and writes values through SetValue, so that knowledge probably sits in the calling code today.

The comparison is easy to get wrong because both sides are typed as object. Using the != operator on them compares references, so two separately boxed copies of 5 count as different. Calling Equals fixes that case but not the next one: an int 12 and the text "12" are unequal, although the user sees the same thing. A panel that edits through text or a slider can plausibly hold its value in another type than the property does, so an untouched row can look edited.

I want one definition of a pending change next to the contract it interprets. A row has one when it is not read-only and its two values differ in more than type. Saving hands the current value to SetValueEx, which is described as setting the real property from the panel, and then moves OldValue forward. Reverting puts OldValue back into Val. Both clear ManualChanged, since that mark describes a change which is no longer outstanding.

The obvious place for such operations is the interface itself, but every new abstract member would break the classes that implement it, and PPTBaseControl is one of them. Default interface methods would avoid that, yet they need a recent language version and runtime, and I do not want this to depend on the project's target. Extension methods in the same namespace need neither. They use only members the contract already has, and if an implementing class happens to own a method with the same name and a matching signature, calls through that class still pick its own.

For the comparison I start with object.Equals, which settles nulls, boxed values of one type and any class with its own equality. Only when that says no, both values are convertible and their types differ do I compare their text in the current culture. I considered converting the new value to the old value's type, but that can hide an edit: turning the double 12.4 into an int gives 12, which would match an old int 12. Text keeps them apart, "12" against "12.4", and it cannot fail on half-typed input the way parsing can.

Take OldValue as the int 12 and Val as the text "12". With only the two properties to go on, both != and Equals report a difference. Under the new rule Equals says no, both sides are convertible, the types differ and both texts are "12", so the row has no pending change and saving returns false without touching the property. If Val is "15" instead, the texts differ and the row is pending. Saving passes "15" to SetValueEx, sets OldValue to "15" and clears the mark. Reverting would instead set Val to the int 12.

The type check before the text comparison matters. Two DateTime values that differ by a few milliseconds usually print the same, and without the check they would pass as unchanged. With it, two values of one type are judged by Equals alone. In the other direction, text that spells a number differently, such as "12.0" against an int 12, counts as pending. That costs at most a redundant write, which is the safer mistake.

Null needs a decision too. Null against null is equal, and null against anything else is a difference, including the empty string. I leave that distinction in place because clearing a text and having no text can be different settings, and a general rule has no basis for merging them. One limit remains: if Val and OldValue refer to the same mutable object, a change made inside that object cannot be noticed, because there is no second state to compare with.

The order inside saving is deliberate. SetValueEx runs first, and OldValue and ManualChanged move only after it returns. If it throws, the exception reaches the caller and the row still counts as unsaved, so the user can correct the value or revert. Reverting clears the mark last, because assigning Val may make a control believe the user has just typed something. A row typed back to its old value by hand is not pending, so both operations return false and leave its mark as it is.

Two things outside the contract still have to be checked. SetValueEx has to accept whatever type a row keeps in Val. Its description suggests so, but a row holding text for a numeric property is the case to try. Val also has to follow what the control shows. I build on Val and not on a method that reads the display, because reverting needs something it can assign. After a save OldValue takes the type Val had, which the comparison tolerates.

For a whole panel I only add a way to collect the rows that are pending, returned as a separate list. A caller can then count them, ask the user, and save or revert each one, even if doing so changes the collection the rows came from. The comments on IsReadonly, ManualChanged, OldValue and SetValueEx should mention their part in this, since an implementer reads those first.

Tests can use a small fake row. They should pin down int 12 against "12" as unchanged, 12 against 12.4 as pending, null against the empty string as pending, and a read-only row as never pending. They should also check that saving advances OldValue and clears ManualChanged, that a throwing SetValueEx leaves both alone, that reverting never calls SetValueEx, and that collecting keeps the order of the rows.

@@ -1,4 +1,6 @@
 using BradeZo.Modules.Property;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace BradeZo.Dispatch.PPT
@@ -7,11 +9,15 @@
     /// One row of the property panel. Info is the reflected property, and it is read and written on
     /// a target object passed to GetValue and SetValue. SetValueEx and GetValueEx act on the bound
     /// property, and GetValueEx converts to the requested type. Val holds the current value and
-    /// OldValue the value before saving, so the two can be compared.
+    /// OldValue the value before saving. PPTPendingChangeExtensions compares the two and saves or
+    /// reverts a row whose values differ.
     /// </summary>
     public interface IPPTBase
     {
         string TextInfo { get; set; }
+        /// <summary>
+        /// 只读项不会被视为有未保存的修改
+        /// </summary>
         bool IsReadonly { get; set; }
         PropertyDetail Detail { get; set; }
         object ItemOrDataModel { get; set; }
@@ -25,6 +31,7 @@
         object GetValue(object obj);
         /// <summary>
         /// Set when the value was changed through the panel rather than in code.
+        /// Cleared when the pending change is saved or reverted.
         /// </summary>
         bool ManualChanged { get; set; }
         string Name { get; set; }
@@ -34,6 +41,7 @@
         object Val { get; set; }
         /// <summary>
         /// 2024.7.17 *改值用于在属性选项卡存储之前的值
+        /// 与Val不同时表示该项有未保存的修改
         /// </summary>
         object OldValue { get; set; }
         /// <summary>
@@ -97,6 +105,7 @@
 
         /// <summary>
         /// 从PPT向真实PPT属性设置值
+        /// 保存修改时以Val调用，抛出异常则该项仍视为未保存
         /// </summary>
         /// <param name="value"></param>
         void SetValueEx(object value);
@@ -107,4 +116,67 @@
         /// <returns></returns>
         object GetValueEx(System.Type type);
     }
+
+    /// <summary>
+    /// 属性项未保存修改的判断、保存与还原
+    /// </summary>
+    public static class PPTPendingChangeExtensions
+    {
+        /// <summary>
+        /// 当前值与旧值是否不同，只读项始终返回false
+        /// </summary>
+        public static bool HasPendingChange(this IPPTBase ppt)
+        {
+            return !ppt.IsReadonly && !IsSameValue(ppt.OldValue, ppt.Val);
+        }
+
+        /// <summary>
+        /// 将当前值写入真实属性，并作为新的旧值
+        /// </summary>
+        /// <returns>true:已保存 false:没有修改</returns>
+        public static bool SavePendingChange(this IPPTBase ppt)
+        {
+            if (!ppt.HasPendingChange()) return false;
+            object value = ppt.Val;
+            ppt.SetValueEx(value);
+            ppt.OldValue = value;
+            ppt.ManualChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃修改，将当前值还原为旧值
+        /// </summary>
+        /// <returns>true:已还原 false:没有修改</returns>
+        public static bool RevertPendingChange(this IPPTBase ppt)
+        {
+            if (!ppt.HasPendingChange()) return false;
+            ppt.Val = ppt.OldValue;
+            ppt.ManualChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 按原有顺序返回所有未保存的项
+        /// </summary>
+        public static List<IPPTBase> GetPendingChanges(this IEnumerable<IPPTBase> ppts)
+        {
+            List<IPPTBase> pending = new List<IPPTBase>();
+            foreach (IPPTBase ppt in ppts)
+            {
+                if (ppt.HasPendingChange()) pending.Add(ppt);
+            }
+            return pending;
+        }
+
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue)) return true;
+            // 同一个值可能以文本或其他数值类型保存，仅在类型不同时比较文本
+            if (!(oldValue is System.IConvertible) || !(newValue is System.IConvertible)) return false;
+            if (oldValue.GetType() == newValue.GetType()) return false;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return System.Convert.ToString(oldValue, culture) == System.Convert.ToString(newValue, culture);
+        }
+    }
 }
